Administrators can switch the ad hoc button on the start page on or off, but cannot see or choose how many ad hoc appointments are allowed per day; enabling it from zero always gives 10. Make that daily limit readable and settable there, keeping today's results for clients that send no limit.

The start page model reduces MaxAdhocAppointmentsPerDay to a yes/no value: AdHocButtonEnabled is true when the number is above zero. On the way back, an enabled button only touches the number if it is zero or below, and then always writes 10. So the model that decides whether ad hoc appointments are on never tells the administrator what the limit is and offers no way to change it.

I want the limit to travel as its own settings entry beside the existing switch, as an integer entry built and read the same way as the boolean and string ones. Turning AdHocButtonEnabled itself into a number would avoid a second field, but it would break every client that sends a boolean. The switch therefore keeps its meaning and stays in charge: switched off still writes 0, whatever limit accompanies it. The start page model is registered under "StartPageEditor", so the new entry probably reaches the admin client through the same serialisation as its neighbours; whether the client displays it without its own change still has to be checked.

The delicate case is a request without the new entry. Deserialising it leaves the entry null, and converting a null entry to a number would probably throw, so I test for its presence before comparing. A missing, zero or negative limit counts as no choice and falls through to the existing rule. This also covers a page loaded while the feature is off: it carries 0, and flipping only the switch still ends at 10. The value has to be copied in the JSON path too, otherwise a submitted limit would be lost before it is applied.

With a stored limit of 5, the switch on and a submitted limit of 25, the present code leaves 5, while the new code stores 25. With a stored 0, the switch on and no limit, both give 10. Tests should pin those two, plus a stored 5 with no limit staying 5, a submitted 25 with the switch off giving 0, and a stored 5 being reported as 5 when the model is filled.

@@ -41,6 +41,12 @@
 
         public RestSettingsEntry<bool> AdHocButtonEnabled { get; set; }
 
+        /// <summary>
+        /// Maximum number of ad hoc appointments per day. Only applied while the ad hoc button is enabled;
+        /// a missing value or a value of 0 or less keeps the configured limit (or the default if there is none).
+        /// </summary>
+        public RestSettingsEntry<int> AdHocButtonMaxPerDay { get; set; }
+
         public RestSettingsEntry<string> RegisterButtonDescription { get; set; }
 
         public RestSettingsEntry<string> RegisterButtonAction { get; set; }
@@ -72,6 +78,7 @@
             AdHocButtonDescription = (RestSettingsEntry<string>)config.EnvConfig.ClientConfig.StaticUILanguages[langCode][AdHocButtonDescriptionKey];
             AdHocButtonAction = (RestSettingsEntry<string>)config.EnvConfig.ClientConfig.StaticUILanguages[langCode][AdHocButtonActionKey];
             AdHocButtonEnabled = (RestSettingsEntry<bool>)(config.EnvConfig.PluginConfig.MaxAdhocAppointmentsPerDay > 0);
+            AdHocButtonMaxPerDay = (RestSettingsEntry<int>)config.EnvConfig.PluginConfig.MaxAdhocAppointmentsPerDay;
 
             RegisterButtonDescription = (RestSettingsEntry<string>)config.EnvConfig.ClientConfig.StaticUILanguages[langCode][RegisterButtonDescriptionKey];
             RegisterButtonAction = (RestSettingsEntry<string>)config.EnvConfig.ClientConfig.StaticUILanguages[langCode][RegisterButtonActionKey];
@@ -90,7 +97,12 @@
 
             if (this.AdHocButtonEnabled)
             {
-                if (targetConfigInstance.EnvConfig.PluginConfig.MaxAdhocAppointmentsPerDay <= 0)
+                // Clients that do not know the limit yet send no entry for it
+                if (this.AdHocButtonMaxPerDay is object && this.AdHocButtonMaxPerDay > 0)
+                {
+                    targetConfigInstance.EnvConfig.PluginConfig.MaxAdhocAppointmentsPerDay = this.AdHocButtonMaxPerDay;
+                }
+                else if (targetConfigInstance.EnvConfig.PluginConfig.MaxAdhocAppointmentsPerDay <= 0)
                 {
                     targetConfigInstance.EnvConfig.PluginConfig.MaxAdhocAppointmentsPerDay = 10;
                 }
@@ -116,6 +128,7 @@
             this.AdHocButtonDescription = restModel.AdHocButtonDescription;
             this.AdHocButtonAction = restModel.AdHocButtonAction;
             this.AdHocButtonEnabled = restModel.AdHocButtonEnabled;
+            this.AdHocButtonMaxPerDay = restModel.AdHocButtonMaxPerDay;
             this.RegisterButtonDescription = restModel.RegisterButtonDescription;
             this.RegisterButtonAction = restModel.RegisterButtonAction;
             this.RegisterButtonEnabled = restModel.RegisterButtonEnabled;
